The eight `KZ_N01` keys cover the spelling `i` as well as `a` in every letter position. The layouts `KZ_N02`, `KZ_N08`, `KZ_N11`, `KZ_N12`, `KZ_N18` and `KZ_N22` are registered only with all letters written as `a`. A template name such as `KZ_N02_00_000_iaa` or `KZ_N11_000ii00` therefore matches no Kazakh stencil.

Each of these six layouts should be available under every `a`/`i` combination of its letters and should give the same stencil as its all-`a` name. Names that work today must keep working unchanged. The `LPR_KZ_` names need no new spellings.

A Kazakh stencil is found by a string key, and the key spells out the plate character by character, with zeros for digits and `a` for letters. The comment in the `KZ_N01` group records a complication: each of the three letter positions there is written as `a` or `i`, and the eight keys cover every combination from `aaa` to `iii`. So a letter position has two legitimate spellings. Probably the recognizer writes `i` where the plate carries the narrow letter I, although the origin of these names still has to be checked.

The six layouts in question do not account for that second spelling. `KZ_N02` is registered as `KZ_N02_00_000_aaa` and `LPR_KZ_000_00aaa`, `KZ_N08` as `KZ_N08_00_000_aa` and `LPR_KZ_000_00aa`, and `KZ_N22` has an `LPR_KZ_aaa_0000` key beside its main one. `KZ_N11`, `KZ_N12` and `KZ_N18` each have one key, ending in `000aa00`, `00_000_aa` and `000aa00` respectively. None of these keys contains an `i`, so a plate of one of these layouts with an `i` in its name is the unhandled case.

Take `KZ_N02_00_000_iaa` as an input. Under the present lines it equals neither of the two `KZ_N02` keys, so nothing registered for that layout answers to it. What the repository then returns is decided elsewhere, but probably the plate is shown without its proper stencil. With the new keys the same name belongs to the `KZ_N02` registration, whose factory returns a `TwoLinesKzStencilImpl`, exactly as for `KZ_N02_00_000_aaa`. Likewise `KZ_N11_000ii00` matches nothing in the `KZ_N11` call today, and afterwards it leads to the same `KzStencilImpl` factory as `KZ_N11_000aa00`.

The number of combinations follows from the number of letters. Three letters with two spellings give eight names, one of which already exists, so `KZ_N02` and `KZ_N22` each need seven more. Two letters give four names, so `KZ_N08`, `KZ_N11`, `KZ_N12` and `KZ_N18` each need three more. I list all of them, including the all-`i` names, because covering only the single-`i` cases would leave the same gap for rarer plates.

I put the new keys into the existing calls instead of adding a registration per spelling. The `KZ_N01` group does use separate registrations that differ only in the key, but following it here would mean 26 further copies of parameter blocks. The `KZ_N02`, `KZ_N08` and `KZ_N22` calls already show the lighter form, in which one factory serves more than one key. The spelling of a letter does not change the number of characters or the look of the plate, so one factory per layout is the accurate description.

That choice rests on `RegisterStencil` accepting a longer list of keys. The calls pass one key in some places and two in others, which points to a `params` array, and I take that as probable. It is worth confirming in the builder interface before building. If the method turned out to take a fixed number of keys, the separate registrations of the `KZ_N01` group would be the fallback.

I also consider generating the combinations in a small helper that replaces `a` with `i`. It would save some lines, but the keys would no longer appear literally in the source, and searching for a template name is the natural way to find its stencil. Such a helper would also have to skip the `LPR_KZ_` keys. Written-out strings are longer but match how every key is given now.

The `LPR_KZ_` keys stay as they are. Nothing in these lines suggests that this naming scheme distinguishes `i` from `a`, and inventing names for it would be guesswork. I also keep the scope to layouts that have a region line and two or three letters, which is the group closest to `KZ_N01`. Whether the diplomatic and other layouts ever receive an `i` spelling is a separate question to check against the recognizer's template list.

Existing names are safe because every current key keeps its place, and the new ones come after it in the same call. `StencilManager` calls `KzStencils.Register(stencilsRepositoryBuilder)`, and that call needs no change. The new strings must not collide with each other, and they do not, since each carries its own layout number and a distinct letter pattern. I also extend the comment at the `KZ_N01` group, so that the rule is stated once for all the layouts that follow it.

A test should register everything into a recording builder and check that each of the six layouts has its full set: eight `KZ_` names for the three-letter ones and four for the two-letter ones. It should also check that `KZ_N12_00_000_ia` creates the same stencil type as `KZ_N12_00_000_aa`, that no key occurs twice, and that the existing `LPR_KZ_` keys are still present. A mistyped combination is the likeliest error here, so comparing against computed combinations is more useful than spot checks.

@@ -56,7 +56,10 @@
 
             // This registration and the next six repeat the N01 parameters exactly and differ only
             // in the key. Across the eight N01 keys, each of the three letter positions is written
-            // as a or i, covering every combination from aaa to iii.
+            // as a or i, covering every combination from aaa to iii. N04 covers its two letters
+            // the same way. The other layouts with a region line and two or three letters (N02,
+            // N08, N11, N12, N18 and N22) list their i spellings as extra keys of a single
+            // registration, because the spelling does not change the stencil.
             builder.RegisterStencil(
                 () =>
                 {
@@ -187,7 +190,15 @@
                     return new TwoLinesKzStencilImpl(par);
                 },
                 "KZ_N02_00_000_aaa",
-                "LPR_KZ_000_00aaa");
+                "LPR_KZ_000_00aaa",
+                // The i spellings of the three letters: every combination other than aaa.
+                "KZ_N02_00_000_iaa",
+                "KZ_N02_00_000_aia",
+                "KZ_N02_00_000_aai",
+                "KZ_N02_00_000_iia",
+                "KZ_N02_00_000_iai",
+                "KZ_N02_00_000_aii",
+                "KZ_N02_00_000_iii");
 
             //Дипломатический российский
             builder.RegisterStencil(
@@ -358,7 +369,11 @@
                     return new TwoLinesKzStencilImpl(par);
                 },
                 "KZ_N08_00_000_aa",
-                "LPR_KZ_000_00aa");
+                "LPR_KZ_000_00aa",
+                // The i spellings of the two letters: every combination other than aa.
+                "KZ_N08_00_000_ia",
+                "KZ_N08_00_000_ai",
+                "KZ_N08_00_000_ii");
 
             //служебный
             builder.RegisterStencil(
@@ -429,7 +444,11 @@
                     };
                     return new KzStencilImpl(par);
                 },
-                "KZ_N11_000aa00");
+                "KZ_N11_000aa00",
+                // The i spellings of the two letters: every combination other than aa.
+                "KZ_N11_000ia00",
+                "KZ_N11_000ai00",
+                "KZ_N11_000ii00");
 
             //Служебный два номера
             builder.RegisterStencil(
@@ -449,7 +468,11 @@
                     };
                     return new TwoLinesKzStencilImpl(par);
                 },
-                "KZ_N12_00_000_aa");
+                "KZ_N12_00_000_aa",
+                // The i spellings of the two letters: every combination other than aa.
+                "KZ_N12_00_000_ia",
+                "KZ_N12_00_000_ai",
+                "KZ_N12_00_000_ii");
 
             //Консульский
             builder.RegisterStencil(
@@ -577,7 +600,11 @@
                     };
                     return new KzStencilImpl(par);
                 },
-                "KZ_N18_000aa00");
+                "KZ_N18_000aa00",
+                // The i spellings of the two letters: every combination other than aa.
+                "KZ_N18_000ia00",
+                "KZ_N18_000ai00",
+                "KZ_N18_000ii00");
 
             //Грузовой
             builder.RegisterStencil(
@@ -661,7 +688,15 @@
                     return new TwoLinesKzStencilImpl(par);
                 },
                 "KZ_N22_00_aaa_00",
-                "LPR_KZ_aaa_0000");
+                "LPR_KZ_aaa_0000",
+                // The i spellings of the three letters: every combination other than aaa.
+                "KZ_N22_00_iaa_00",
+                "KZ_N22_00_aia_00",
+                "KZ_N22_00_aai_00",
+                "KZ_N22_00_iia_00",
+                "KZ_N22_00_iai_00",
+                "KZ_N22_00_aii_00",
+                "KZ_N22_00_iii_00");
 
             // Red background with white text, the KZ flag, no region line and 14×21 letters. It
             // has one letter and six digits split 3 + 3.
